A dotnet add step that adds project references or a package can run with its required value missing. If every reference line is blank, or the package name expands to nothing, the step still builds a command without it and logs no error here, so the user only meets whatever dotnet says later. We want a clear error in the build log in both cases, with no leftover package switches when the name is blank. Validation should also reject a blank package name, an empty reference list, and reference lines that fail the path check used for project paths.

The reference and package shapes both need one thing to act on, and neither says anything when it is absent. In the reference shape, GetCommandLine expands ProjectReferences, filters out blank lines and loops over what remains. If nothing remains, the loop body never runs, the additional arguments are appended, and the argument list goes back as though all were well. In the package shape, a blank name is skipped on purpose, as the comment there admits, and the code moves on to the version and the other switches.

Validate does not close the gap. Its summary says outright that ReferenceToProject has no case and relies on base.Validate, and the PackageToProject case looks only at PackageDirectory. The base class may well do something with the IsRequired markers, and that still has to be checked. Even if it does, it can judge only the raw text, and a raw value can be perfectly present while its expansion is empty. So I want both halves: an early rejection of values that are blank as typed, and a runtime error for values that turn out blank once expanded.

Take a reference add whose ProjectReferences holds a single line, a variable that expands to an empty string, with no framework and no additional arguments. Today that line is filtered out, so the arguments simply end at `reference` and no message is sent. With the new code the list is empty, an Error message reading "No project references were specified to add to the project." is sent, and the same arguments are returned. The command text does not move in this case; what changes is that the log names the cause.

The package case shifts a little more. With PackageName expanding to blank and Version set to `13.0.1`, the present code writes `package` followed directly by `--version` and the quoted version. That is a command whose subject is gone but whose qualifiers survive. Under the new code the error "No package name was specified to add to the project." is logged and the list stops at `package`, followed only by any additional arguments. With the name `Newtonsoft.Json` and the same version, the name is added quoted and the version follows, just as before.

I considered throwing from GetCommandLine instead of logging. Sending an Error message and returning what has been built is gentler: it keeps the contract that the method returns arguments, and the additional arguments still come last. Whether an Error message alone marks the step as failed is decided elsewhere, probably by the stepping code that receives it, so I make no promise about that. Stopping early for the package also makes sense because version, framework, source and directory only qualify a package that is not there.

For references there is a second way to end up with nothing. The present loop anchors each trimmed line and then skips any result that comes back blank, so a count taken before anchoring could be one while no argument is written. I therefore move anchoring into the query, filter again afterwards, and count the final list. Materialising it with ToList also means that the expansion and anchoring happen once, not once for the check and again for the loop. Order, trimming and quoting of the surviving references stay as they are.

In Validate, the package name check goes after the PackageDirectory check, so a bad directory is still the first of the two to be reported. The new reference case first demands at least one non-blank line, covering a null array, an empty one and one made only of blanks. It then passes each non-blank line to ExpressionUtils.ValidateExpressionPathField with the same third argument that the Project Paths loop uses. Blank lines between real entries remain acceptable, since the runtime drops them anyway.

That path check is the one piece that can newly refuse something that was typed before, so it deserves care. Using the identical call as for project paths is the safest choice, because both settings hold project locations that get anchored to the workspace. It is still worth confirming that the helper accepts variable expressions and relative paths with parent segments, as references often look like `..\lib\lib.csproj`.

Three comments would become false or incomplete: the header sentence on what Validate covers, the remark that a blank package name is simply skipped, and the summary saying that references have no case. They have to follow the behaviour. The type's name and its parameterless construction stay put, so its registration as an action through TypeRegistry is unaffected.

Tests should pin down the runtime and the validation sides separately. At runtime: references that are all blank after expansion give one Error message and no reference argument, a mix of blank and real lines gives only the real ones in order, and a blank package name with a version set gives an error and no `--version`. In Validate: null, empty and all-blank references throw ValidationException, as does a blank package name, while a name consisting of a variable expression gets past the new check, because its value is only known when the step runs.

@@ -5,7 +5,8 @@
  * package-directory switches. Each user value is expanded through the stepping context, and blank
  * results are dropped. Paths are anchored to the workspace and always quoted. Every branch calls
  * AddAdditionalArguments just before returning, so extra arguments come last. Validate checks the
- * raw path expressions for the selected add type and then defers to the base class.
+ * required values and raw path expressions for the selected add type and then defers to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -212,16 +213,24 @@
                     args.AddWithValue("--framework", framework.Trim(), QuoteType.Always);
                 }
 
+                // Anchored before the check below, so a reference that anchors to blank counts as
+                // missing too.
                 var projectList = context.ExpandSafeStrings(this.ProjectReferences, "Project References")
-                    .Where(a => !string.IsNullOrWhiteSpace(a));
-                
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Select(a => context.AnchorPathToWorkspace(a.Trim()))
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .ToList();
+
+                if (projectList.Count == 0)
+                {
+                    context.SendLogMessage(new Message(MessageStatusType.Error, "No project references were specified to add to the project."));
+                    AddAdditionalArguments(context, args);
+                    return args;
+                }
+
                 foreach (string projectReference in projectList)
                 {
-                    string projectAdjusted = context.AnchorPathToWorkspace(projectReference.Trim());
-                    if (!String.IsNullOrWhiteSpace(projectAdjusted))
-                    {
-                        args.Add(projectAdjusted, QuoteType.Always);
-                    }
+                    args.Add(projectReference, QuoteType.Always);
                 }
                 
                 AddAdditionalArguments(context, args);
@@ -231,13 +240,17 @@
             // package
             args.Add("package");
             
-            // Although the property is marked required, a blank expansion is simply skipped here
-            // instead of producing an empty quoted name.
+            // Although the property is marked required, its expression can still expand to blank.
+            // The switches below mean nothing without a package, so they are left out in that case.
             string packageName = context.ExpandSafeString(this.PackageName, "Package Name");
-            if (!string.IsNullOrWhiteSpace(packageName))
-            {
-                args.Add(packageName, QuoteType.Always);
-            }
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                context.SendLogMessage(new Message(MessageStatusType.Error, "No package name was specified to add to the project."));
+                AddAdditionalArguments(context, args);
+                return args;
+            }
+
+            args.Add(packageName, QuoteType.Always);
             
             string version = context.ExpandSafeString(this.Version, nameof(this.Version));
             if (!string.IsNullOrWhiteSpace(version))
@@ -288,8 +301,8 @@
         }
 
         /// <summary>
-        /// Checks the unexpanded expressions, not their runtime values. ReferenceToProject has no
-        /// case here and relies solely on base.Validate.
+        /// Checks the unexpanded expressions, not their runtime values. A required expression that
+        /// only turns out blank once expanded is reported by GetCommandLine instead.
         /// </summary>
         public override bool Validate(IExpansionContext context)
         {
@@ -299,6 +312,11 @@
                     if (!String.IsNullOrWhiteSpace(this.PackageDirectory))
                     {
                         ExpressionUtils.ValidateExpressionPathField(this.PackageDirectory, "Package Directory", isDirectory: true);
+                    }
+
+                    if (String.IsNullOrWhiteSpace(this.PackageName))
+                    {
+                        throw new ValidationException("Package Name is required");
                     }
                     break;
                     
@@ -326,6 +344,22 @@
                         }
                     }
                     break;
+
+                case DotNetAddType.ReferenceToProject:
+                    // At least one non-blank line is needed; blank lines between entries are fine.
+                    if (this.ProjectReferences == null || !this.ProjectReferences.Any(f => !String.IsNullOrWhiteSpace(f)))
+                    {
+                        throw new ValidationException("Project References are required");
+                    }
+
+                    foreach (string projectReference in this.ProjectReferences)
+                    {
+                        if (!String.IsNullOrWhiteSpace(projectReference))
+                        {
+                            ExpressionUtils.ValidateExpressionPathField(projectReference, "Project References", true);
+                        }
+                    }
+                    break;
             }
 
             return base.Validate(context);
